When floors or boundary lines are created from a CAD layer, anything Revit rejects goes only to the debug log. The user sees a smaller number, or zero, with no reason, and the window has already closed. Boundary lines also fail whenever the drawing's curves do not sit at the chosen level's height.

Boundary lines should land on the chosen level whatever height the curves come in at. The closing message should say how many items failed and why, keeping long lists short. If nothing at all could be created, the document should stay untouched and the window open for another try.

The handler behind OK builds two kinds of thing inside one transaction: model lines for each curve of each loop, or one floor per outer loop. Both branches share one habit. An exception on a single item is caught, written with Log.Debug, and forgotten. The only figures that survive are count and huecosCount, and the final message is made from those two alone.

Skipping a bad item is right, because one bad loop should not cost the user the other forty. Skipping it silently is the problem. Suppose three loops go in and Revit refuses one for a self-intersection. The message says 2 and the created text, and nothing hints that a third loop existed. The user has to compare the model with the drawing to find out, and the reason Revit gave sits in a debug log most people never open.

The null case is quieter still. When CreateFloorWithSlope hands back null there is no exception, so not even the log records it. The present comment says plainly that such a floor adds to neither total. I want that treated as a failure like any other, even though there is no specific reason to give, so it is recorded under the common error text.

The boundary branch has a second defect that makes silent failure likely rather than rare. It creates one sketch plane from the chosen level and passes each curve to NewModelCurve exactly as it comes from the loop. Revit requires a model curve to lie in its sketch plane. Nothing in that branch brings the curve to the plane's height, so the call works only when the two happen to agree. I infer that the curves probably arrive at the height of the import, or flattened to some fixed height; either way one set of curves cannot match several levels.

A concrete case: a rectangle of four lines at height 0 and a level whose plane is at 10 ft. Under the present lines all four calls throw, count stays 0, the transaction goes on to be closed with only a new sketch plane in it, the window closes and the message reports 0. With the move in place each line is shifted up by 10, all four are drawn, and the message reports 4. On a level at height 0 the shift is zero and the curve is passed through untouched, so the case that works today takes the same path.

I take the target height from the sketch plane itself, through GetPlane().Origin.Z, rather than from the level's Elevation property. Elevation can be reported against a different base than the internal origin, depending on the level type, whereas the plane is expressed in the coordinates NewModelCurve checks. Since the plane comes from a level it is horizontal, so the height of its origin is the height everywhere on it.

The shift is computed per curve from its start point, as a pure vertical translation. That keeps the plan position and shape exactly, and it also evens out small height differences between neighbouring segments. It deliberately does not flatten a sloping curve: projecting an arc or a spline would change its geometry, and a tilted line in a floor outline is worth telling the user about. Such a curve still fails, and now it is reported. The floor branch gets no shift, because there the service receives the level id and the offset parameter is set afterwards; I have no evidence in this handler that it needs one.

For the reporting, I considered adding a third counter beside the other two. It would say how many failed but not why, and the why is what lets someone fix the drawing. A small private tally that owns the created count, the openings and the failure reasons fits better, because both branches feed it and two different endings need the same text. It stays nested in the window since nothing else has a use for it. The window's constructor is untouched, so the floor modeling command that creates it with the document and the import is unaffected.

Reasons have to be grouped. In boundary mode a failure is per curve, so a drawing with hundreds of tilted segments would otherwise give hundreds of identical lines in a dialog. Identical messages collapse to one line with their count, most frequent first, and after five distinct reasons the remainder folds into a single line with its total. Line breaks inside an exception message are flattened so each reason takes one line, which also keeps the log entry tidy when the handler replaces breaks with separators.

Wording is a constraint. The texts come from Lang, and asking for a key that the language tables probably lack would risk showing a raw key. I therefore reuse keys the handler already relies on: the created and openings texts, and the common error text as the heading for the failures. The rest is numbers and the message Revit supplies. For the three-loop example the result is the line with 2, then the error heading with 1, then 1 × and the reason. When nothing fails, the text is exactly what it is today, openings line included.

Ending with zero items deserves its own path. Today it falls through to the normal closing of the transaction, which in boundary mode leaves a stray sketch plane and an undo entry for an operation that did nothing. Then the window closes, so trying another level or layer means starting the command again. Rolling back and returning without Close solves both. It reads naturally next to the input checks earlier in the handler, which also show a message and leave the window up. The comment on those checks speaks of every early return happening before a transaction opens, so it has to be narrowed to the input checks.

A partial result still commits and closes the window. Rolling back everything because one loop is bad would take away what works now, and keeping the window open after a successful save would invite a second press of OK and duplicate floors. The existing path for a transaction that cannot be closed keeps its own message, since the counts mean nothing when the work is not saved.

One corner remains: if setting the offset throws after the floor exists, the item is tallied as failed although the floor is in the document. The present code already leaves it uncounted in that case, and now at least the reason is shown; if it is the only item, the rollback removes it. Wrapping each floor in its own sub-transaction would settle it fully, but that is a heavier mechanism than such a rare failure justifies here.

The checks I would want need a Revit document. A rectangle drawn on a level away from the curves' height should give four lines whose height equals the plane's, and the same rectangle on a matching level should behave as before. A mix of good and bad loops should keep the good floors and list the bad ones with their reason. A run where every loop fails should leave no new elements and no undo entry, with the window still open. The tally's text is worth pinning separately: no failures, one reason repeated, and six distinct reasons, where the last must fold into the remainder line.

@@ -5,7 +5,9 @@
  * built. BtnOk_Click uses their selected indices directly into _floorTypes and _levels, so each
  * list and its combo must stay in the same order. With openings on, loops are grouped into an
  * outer boundary plus inner loops before floors are made. The millimetre offset is written onto
- * each floor after it is created.
+ * each floor after it is created. Model lines are first moved vertically onto the level's plane.
+ * Items that Revit rejects are skipped and their reasons are listed in the closing message; when
+ * nothing at all is built the transaction is rolled back and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,46 @@
         private List<FloorType> _floorTypes = new();
         private List<Level> _levels = new();
 
+        /// <summary>
+        /// Counts what one press of OK builds and keeps the reason for each item that could not be
+        /// built, so that both outcomes reach the user.
+        /// </summary>
+        private sealed class BuildTally
+        {
+            // Distinct reasons listed before the remainder is folded into one line, so the dialog
+            // stays readable.
+            private const int MaxReasons = 5;
+            private readonly List<string> _failures = new();
+            private int _openings;
+
+            public int Created { get; private set; }
+
+            public void AddCreated(int openings)
+            {
+                Created++;
+                _openings += openings;
+            }
+
+            // Line breaks are flattened so that each reason takes one line of the summary.
+            public void AddFailure(string reason) =>
+                _failures.Add(reason.Replace("\r", "").Replace("\n", " ").Trim());
+
+            public string Summarize()
+            {
+                string msg = $"{Created} {Lang.Get("FloorMod_Created")}";
+                if (_openings > 0) msg += $"\n{_openings} {Lang.Get("FloorMod_Openings")}";
+                if (_failures.Count == 0) return msg;
+
+                // Equal reasons share one line, the most frequent first.
+                msg += $"\n{Lang.Get("Common_Error")}: {_failures.Count}";
+                var reasons = _failures.GroupBy(r => r).OrderByDescending(g => g.Count()).ToList();
+                foreach (var reason in reasons.Take(MaxReasons)) msg += $"\n{reason.Count()} × {reason.Key}";
+                int rest = reasons.Skip(MaxReasons).Sum(g => g.Count());
+                if (rest > 0) msg += $"\n+{rest} …";
+                return msg;
+            }
+        }
+
         public FloorModelingWindow(UIDocument uidoc, ImportInstance import)
         {
             _doc = uidoc.Document;
@@ -67,8 +109,8 @@
         {
             try
             {
-                // Every early return below shows a message before any transaction is opened, so
-                // rejected input changes nothing in the document.
+                // Every input check below shows a message and returns before any transaction is
+                // opened, so rejected input changes nothing in the document.
                 if (CmbLayer.SelectedIndex < 0 || CmbFloorType.SelectedIndex < 0 || CmbLevel.SelectedIndex < 0)
                 {
                     EvvilinDialog.Show("Evvilin", Lang.Get("CAD_FillAll"));
@@ -105,23 +147,29 @@
                 t.Start();
                 using var __ = BusyOverlay.Show(Lang.Get("Busy_Working"));
 
-                int count = 0;
-                int huecosCount = 0;
+                var tally = new BuildTally();
                 if (ChkBoundaryOnly.IsChecked == true)
                 {
                     // One sketch plane on the level is shared by every model curve. A curve that
-                    // fails is logged and skipped, so count here means curves drawn, not loops.
+                    // fails is tallied and skipped, so the tally here counts curves, not loops.
+                    // The height is read from the plane itself, in the same coordinates that
+                    // NewModelCurve checks the curve against.
                     var sketchPlane = SketchPlane.Create(_doc, level.Id);
+                    double planeZ = sketchPlane.GetPlane().Origin.Z;
                     foreach (var loop in loops)
                     {
                         foreach (var curve in loop)
                         {
                             try
                             {
-                                _doc.Create.NewModelCurve(curve, sketchPlane);
-                                count++;
-                            }
-                            catch (Exception ex) { Log.Debug($"FloorModelingWindow.BtnOk_Click: {ex.GetType().Name}: {ex.Message}"); }
+                                _doc.Create.NewModelCurve(MoveToElevation(curve, planeZ), sketchPlane);
+                                tally.AddCreated(0);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Debug($"FloorModelingWindow.BtnOk_Click: {ex.GetType().Name}: {ex.Message}");
+                                tally.AddFailure(ex.Message);
+                            }
                         }
                     }
                 }
@@ -142,15 +190,34 @@
                             if (floor != null)
                             {
                                 // The offset is applied after creation. The ?. skips it when the
-                                // parameter is absent, and a null floor adds neither to count nor
-                                // to the openings total.
+                                // parameter is absent.
                                 floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM)?.Set(la);
-                                count++;
-                                huecosCount += inner.Count;
+                                tally.AddCreated(inner.Count);
+                            }
+                            else
+                            {
+                                // A null floor carries no reason of its own, but it is still a
+                                // loop that did not become a floor.
+                                tally.AddFailure(Lang.Get("Common_Error"));
                             }
                         }
-                        catch (Exception ex) { Log.Debug($"FloorModelingWindow.BtnOk_Click: {ex.GetType().Name}: {ex.Message}"); }
+                        catch (Exception ex)
+                        {
+                            Log.Debug($"FloorModelingWindow.BtnOk_Click: {ex.GetType().Name}: {ex.Message}");
+                            tally.AddFailure(ex.Message);
+                        }
                     }
+                }
+
+                // With nothing built the transaction is undone, which also drops the sketch plane
+                // of the boundary mode, and the window stays open for another choice.
+                if (tally.Created == 0)
+                {
+                    t.RollBack();
+                    string failed = tally.Summarize();
+                    Log.Info($"FloorModeling: {failed.Replace("\n", " | ")}");
+                    EvvilinDialog.Show("Evvilin", failed);
+                    return;
                 }
 
                 // If the transaction cannot be closed, the window still closes and the counts are
@@ -163,10 +230,9 @@
                 }
 
                 Close();
-                // The success summary, e.g. "3 …" plus an openings line when any exist, is logged
-                // and shown.
-                string msg = $"{count} {Lang.Get("FloorMod_Created")}";
-                if (huecosCount > 0) msg += $"\n{huecosCount} {Lang.Get("FloorMod_Openings")}";
+                // The summary, e.g. "3 …" plus an openings line and the failure reasons when any
+                // exist, is logged and shown.
+                string msg = tally.Summarize();
                 Log.Info($"FloorModeling: {msg.Replace("\n", " | ")}");
                 EvvilinDialog.Show("Evvilin", msg);
             }
@@ -178,5 +244,16 @@
                 EvvilinDialog.Show(Lang.Get("Common_Error"), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shifts a curve vertically so that its start point lies at height z (internal feet). The
+        /// shape is kept, so a sloping curve still leaves the plane and is rejected by Revit.
+        /// </summary>
+        private static Curve MoveToElevation(Curve curve, double z)
+        {
+            double dz = z - curve.GetEndPoint(0).Z;
+            if (Math.Abs(dz) < 1e-9) return curve;
+            return curve.CreateTransformed(Transform.CreateTranslation(new XYZ(0, 0, dz)));
+        }
     }
 }
